The Subversion settings panel spells out which editor belongs to which option twice: once when the options are loaded into the controls and once when the controls are read back. The two lists have to be kept in step by hand, and a slip in either one would silently show or save a value under the wrong setting. Each editor should be tied to its option in a single place that serves both directions. Nothing should change for users or callers: same values, same order, same fallback for the user name, and the panel is created as before.

The panel moves fourteen values in two directions. Refresh assigns each option member from a control through CommonHelpers.GetValue, and Reset pushes the same members into the same controls through CommonHelpers.SetValue. The two runs of fourteen lines mirror each other exactly today, so there is no wrong value to correct. The weakness is that the mirror is maintained by eye, and the header comment itself admits that adding or moving an editor means changing both methods.

That matters because the member names carry no meaning. TextOptionFive belongs to cmdCheckoutFolder and TextOptionSix to cmdUpdateFolder, while FlagOptionSix comes before FlagOptionFive in both lists. If somebody crossed two members of the same type in only one method, the compiler would accept it. The panel would then load one option and save it into another, and nobody would notice until a setting had quietly moved.

I want each pairing to be one line that holds both directions side by side. A BindEditors method lists the fourteen pairings, each giving a load step and a store step as small lambdas over a SubversionOptions argument. A helper, BindEditor, adds the two steps to two delegate fields, loadControls and storeControls. Refresh then only calls base.Refresh, casts Options and runs storeControls; Reset does the same with base.Reset and loadControls. A multicast delegate suits this well: it calls its targets in the order they were added and stops at the first exception, which is how the straight-line statements behave now.

The obvious alternative is one method with a direction flag and an if for each field, but that still writes every pairing in two branches and only moves the duplication closer together. Another is a table of control and property name driven by reflection. That would give up compile-time checking of the members, and it would need to know how GetValue and SetValue choose their overloads for the different control types. With lambdas each call keeps the same argument expressions, so the compiler resolves the same overloads as before. I declare a small private delegate type so that no new import is needed.

Take an options object with TextOptionFive set to "A" and TextOptionSix set to "B". Under the present lines Reset hands "A" to cmdCheckoutFolder and "B" to cmdUpdateFolder, and Refresh reads them back into Five and Six. The new lines make the same calls with the same values. The difference shows when a maintainer makes a slip: today, changing only the Refresh line for cmdCheckoutFolder to write TextOptionSix compiles, and the mismatch sits in another method from the line that loads it. Afterwards the member being loaded and the member being stored stand in the same statement, where the mismatch is plain to see.

Timing needs some care. The user name is the only field with a fallback, StringTable.ReadString(64140), and that lookup must stay inside the store lambda so that it runs at each Refresh and not once when the panel is built. The lambdas also read the control fields when they run, not when they are registered. I still call BindEditors after InitializeComponent, so that the panel is laid out first and the constructor reads naturally.

A failed cast keeps its present outcome. If Options is not a SubversionOptions, the local is null, and the first store step throws when it assigns TextOptionOne, just as the first assignment does now; on the loading side, reading TextOptionOne throws in the same way. The existing comment about this therefore stays true. SubversionOptions creates the panel with the parameterless constructor, which keeps its signature. The header comment does need new wording, because its advice to change both methods would be false.

A test should set the eight text members to distinct strings, call Reset, replace Options with a fresh object, call Refresh and compare every member. The six flags need a separate pass for each one, with only that flag true, since two crossed booleans with equal values would go unseen. A further case should empty the user name editor and check that the fallback is still applied; the exact rule lives in ValueOrDefault and has to be checked there. I would also run Refresh twice on one panel, to confirm that the steps are registered once, by the constructor, and simply run again.

@@ -1,8 +1,8 @@
 /*
  * Binds a settings panel's editors to a SubversionOptions object in both directions. Reset copies
  * each option value into its control, and Refresh reads every control back into the same option.
- * Both methods use the same control-to-option pairing, so adding or moving an editor means
- * changing both.
+ * Both methods run the control-to-option pairings listed in BindEditors, so adding or moving an
+ * editor means changing that list only.
  */
 using System.Windows.Forms;
 
@@ -10,9 +10,22 @@
 {
   internal sealed partial class SubversionOptionsPanel : OptionsEditorControl
   {
+    private delegate void OptionTransfer(WelleNor.SubversionOptions options);
+
+    // Each runs its steps in the order in which BindEditors adds them.
+    private OptionTransfer loadControls;
+    private OptionTransfer storeControls;
+
     public SubversionOptionsPanel()
     {
       InitializeComponent();
+      BindEditors();
+    }
+
+    private void BindEditor(OptionTransfer load, OptionTransfer store)
+    {
+      loadControls += load;
+      storeControls += store;
     }
 
     /// <summary>
@@ -25,24 +38,32 @@
       // assignment throws.
       WelleNor.SubversionOptions options = Options as WelleNor.SubversionOptions;
 
+      storeControls(options);
+    }
+
+    /// <summary>
+    /// Pairs each control with its option: the first step loads the control, the second stores it.
+    /// </summary>
+    private void BindEditors()
+    {
       // Only the user name goes through ValueOrDefault, with a string-table entry as its fallback;
       // every other field is stored exactly as read.
-      options.TextOptionOne = CommonHelpers.ValueOrDefault(CommonHelpers.GetValue(txtUserName), StringTable.ReadString(64140));
-      options.TextOptionTwo = CommonHelpers.GetValue(txtPassword);
+      BindEditor(o => CommonHelpers.SetValue(txtUserName, o.TextOptionOne), o => o.TextOptionOne = CommonHelpers.ValueOrDefault(CommonHelpers.GetValue(txtUserName), StringTable.ReadString(64140)));
+      BindEditor(o => CommonHelpers.SetValue(txtPassword, o.TextOptionTwo), o => o.TextOptionTwo = CommonHelpers.GetValue(txtPassword));
       // txtCheckoutFolder is read-only in the designer, so the user cannot type into it and this
       // reads back what Reset loaded.
-      options.TextOptionThree = CommonHelpers.GetValue(txtCheckoutFolder);
-      options.FlagOptionOne = CommonHelpers.GetValue(chkUsePreviousLoginCredentialsFromCache);
-      options.FlagOptionTwo = CommonHelpers.GetValue(chkCheckoutWithHead);
-      options.FlagOptionThree = CommonHelpers.GetValue(checkRequireVersion);
-      options.TextOptionFour = CommonHelpers.GetValue(cmdRepoUpdate);
-      options.FlagOptionFour = CommonHelpers.GetValue(chkAddForceOptionInstead);
-      options.FlagOptionSix = CommonHelpers.GetValue(chkLogInToServerBeforeOperation);
-      options.TextOptionFive = CommonHelpers.GetValue(cmdCheckoutFolder);
-      options.TextOptionSix = CommonHelpers.GetValue(cmdUpdateFolder);
-      options.FlagOptionFive = CommonHelpers.GetValue(chkAddIgnoreExternalsOption);
-      options.TextOptionSeven = CommonHelpers.GetValue(cmdRepoBrowse);
-      options.TextOptionEight = CommonHelpers.GetValue(cmdLogin);
+      BindEditor(o => CommonHelpers.SetValue(txtCheckoutFolder, o.TextOptionThree), o => o.TextOptionThree = CommonHelpers.GetValue(txtCheckoutFolder));
+      BindEditor(o => CommonHelpers.SetValue(chkUsePreviousLoginCredentialsFromCache, o.FlagOptionOne), o => o.FlagOptionOne = CommonHelpers.GetValue(chkUsePreviousLoginCredentialsFromCache));
+      BindEditor(o => CommonHelpers.SetValue(chkCheckoutWithHead, o.FlagOptionTwo), o => o.FlagOptionTwo = CommonHelpers.GetValue(chkCheckoutWithHead));
+      BindEditor(o => CommonHelpers.SetValue(checkRequireVersion, o.FlagOptionThree), o => o.FlagOptionThree = CommonHelpers.GetValue(checkRequireVersion));
+      BindEditor(o => CommonHelpers.SetValue(cmdRepoUpdate, o.TextOptionFour), o => o.TextOptionFour = CommonHelpers.GetValue(cmdRepoUpdate));
+      BindEditor(o => CommonHelpers.SetValue(chkAddForceOptionInstead, o.FlagOptionFour), o => o.FlagOptionFour = CommonHelpers.GetValue(chkAddForceOptionInstead));
+      BindEditor(o => CommonHelpers.SetValue(chkLogInToServerBeforeOperation, o.FlagOptionSix), o => o.FlagOptionSix = CommonHelpers.GetValue(chkLogInToServerBeforeOperation));
+      BindEditor(o => CommonHelpers.SetValue(cmdCheckoutFolder, o.TextOptionFive), o => o.TextOptionFive = CommonHelpers.GetValue(cmdCheckoutFolder));
+      BindEditor(o => CommonHelpers.SetValue(cmdUpdateFolder, o.TextOptionSix), o => o.TextOptionSix = CommonHelpers.GetValue(cmdUpdateFolder));
+      BindEditor(o => CommonHelpers.SetValue(chkAddIgnoreExternalsOption, o.FlagOptionFive), o => o.FlagOptionFive = CommonHelpers.GetValue(chkAddIgnoreExternalsOption));
+      BindEditor(o => CommonHelpers.SetValue(cmdRepoBrowse, o.TextOptionSeven), o => o.TextOptionSeven = CommonHelpers.GetValue(cmdRepoBrowse));
+      BindEditor(o => CommonHelpers.SetValue(cmdLogin, o.TextOptionEight), o => o.TextOptionEight = CommonHelpers.GetValue(cmdLogin));
     }
 
 		/// <summary>
@@ -54,20 +75,7 @@
 			base.Reset();
       WelleNor.SubversionOptions options = Options as WelleNor.SubversionOptions;
 
-      CommonHelpers.SetValue(txtUserName, options.TextOptionOne);
-      CommonHelpers.SetValue(txtPassword, options.TextOptionTwo);
-      CommonHelpers.SetValue(txtCheckoutFolder, options.TextOptionThree);
-      CommonHelpers.SetValue(chkUsePreviousLoginCredentialsFromCache, options.FlagOptionOne);
-      CommonHelpers.SetValue(chkCheckoutWithHead, options.FlagOptionTwo);
-      CommonHelpers.SetValue(checkRequireVersion, options.FlagOptionThree);
-      CommonHelpers.SetValue(cmdRepoUpdate, options.TextOptionFour);
-      CommonHelpers.SetValue(chkAddForceOptionInstead, options.FlagOptionFour);
-      CommonHelpers.SetValue(chkLogInToServerBeforeOperation, options.FlagOptionSix);
-      CommonHelpers.SetValue(cmdCheckoutFolder, options.TextOptionFive);
-      CommonHelpers.SetValue(cmdUpdateFolder, options.TextOptionSix);
-      CommonHelpers.SetValue(chkAddIgnoreExternalsOption, options.FlagOptionFive);
-      CommonHelpers.SetValue(cmdRepoBrowse, options.TextOptionSeven);
-      CommonHelpers.SetValue(cmdLogin, options.TextOptionEight);
+      loadControls(options);
 		}
 	}
 }
